When the download of the bundle manifest, a queued bundle or the atlas fails once, BundlesManager goes straight to the retry alert. For queued bundles it also throws away the rest of the queue, so one short network hiccup stops the sync until the player presses a button. Let callers set an AutoRetryCount on the manager: how many times each such file is tried again before the alert appears. With no connection, the alert should come without using up the remaining tries. The default must keep today's behaviour, and a failed zip download is handled as now.

I start from what a failure does today. ManiefstLoadingFailed, AtlasDownloadFailed and OnJobFailed each log the exception and call ShowRetryWindow with the connection text. None of them distinguishes a dropped response from a server that is really gone, so the first failure of any kind puts an alert in front of the player and waits for a tap.

The queue pays the highest price. OnJobFailed closes the edit on _loadedManifest, shows the alert, stops the timer and then calls _queue.Clear(). Everything behind the failed bundle is forgotten in memory, although those jobs have done nothing wrong. The comment there says the retry rebuilds the queue from the loaded-bundles record, so no finished work is lost, but the whole sync still stands still until somebody reacts.

What I want is a small allowance per file, spent before that alert. I make it a public field, AutoRetryCount, in the same style as ActiveJob and the other public fields of this class. It defaults to 0. Core builds a manager, calls Process and loops until Finished; it sets no such field, so it keeps getting an alert on the first failure. A test or a later change in the start-up code can opt in.

The obvious shortcut is to call Process again from the failure handlers, as the alert's button does. I decide against it. For the queue it would mean closing the edit, dropping the jobs and computing everything anew because of one bundle, and it would probably start the progress figures afresh too. Restarting only the failed file, while the edit and the remaining queue stay as they are, is closer to what the player would expect.

All three handlers need the same decision, so I put it in one helper, RetryOrGiveUp. It takes the file name for the log, an action that starts the file again and an action that gives up. When _autoRetriesUsed has reached AutoRetryCount it runs the give-up action at once. With the default of 0 that comparison is true on the first failure, so the alert is raised directly from the handler as before. A negative value behaves like 0 for the same reason.

Otherwise the helper counts one retry, clears ActiveJob, resets the stopwatch and defers the restart with Scheduler.AddNextTurn. Deferring matters with CheckTimeOut, which calls ActiveJob.Abort() and then sets ActiveJob to null. If Abort reports the failure synchronously and I started a new job inside that call, the following assignment would wipe the new job from ActiveJob. On the next turn the assignment has already happened, whichever way the job delivers its failure.

The same ordering is why the queue's handler can no longer rely on ActiveJob to know which bundle failed. After a timeout that field may already be null when Failed arrives. StartQueuedJob therefore binds the handler to its own job through a closure, and OnJobFailed receives the job beside the exception. For the retry I build a fresh LoadBundleJob from the manifest entry's Name, ActualRevision and Size, since I don't want to assume that a failed or aborted job can be started a second time.

The stopwatch needs care too. The helper's reset stops it while no job is running. Just before the restart I start it again, because otherwise a restarted bundle that never reports progress would never trip the timeout: OnJobProgress is the thing that would start it, and that only happens when progress arrives. The manifest restart gets the same protection.

Connectivity is looked at on the deferred turn. If the device is not reachable, repeating the download is pointless, so the give-up action runs and the remaining tries are not used. I read Application.internetReachability there and not in the failure handler itself, because that handler is probably reached from a WebClient callback, and Unity's own calls belong on the main thread. For the manifest and atlas, giving up means the connection alert; for the queue it also closes the edit and clears the jobs, in the order used today.

The allowance is meant per file, so the counter has to go back to 0 in the right places. Process clears it, which covers every start and every press of the alert's button. A successfully loaded manifest clears it right after the next step is scheduled. ProcessQueue clears it each time it takes a new bundle from the queue. A restarted bundle goes through StartQueuedJob and skips that line, so it can't refill its own allowance and loop forever.

Take a queue of three bundles, A, B and C, where B fails once and then succeeds. Today A completes, B fails, the edit closes, the alert is scheduled and C is cleared from the queue. With AutoRetryCount at 2, A completes, B is dequeued with the counter at 0, its failure moves the counter to 1, and B starts again on the next turn. When it succeeds, C is dequeued with the counter back at 0 and no alert is shown. If B keeps failing, the third failure finds the counter at 2 and gives up exactly as the first one does today.

A stall is the slow case. With TimeoutMs at 10000, a bundle that never reports anything is aborted after more than 10 seconds, and with AutoRetryCount at 2 there are three such waits, so the alert comes after a little more than 30 seconds instead of 10. That is a fair price for an opt-in value, and a reason to keep it small. There is no pause between tries beyond the next scheduler turn; I leave it at that, since a growing delay would need a timer of its own.

I leave the zip out on purpose. The task wants its failure handled as now, and it already has a different answer to failing than asking for the same file again. The comment in CheckTimeOut does change, because a timeout no longer always leads to the alert, and the class header gets the same correction. One thing still to be checked is that LoadBundleJob calls Failed only once for an aborted job, since a second call would schedule a second restart.

Tests should pin the default first: one failed bundle, no AutoRetryCount set, one alert. Then, with the count at 2, a bundle that fails twice and succeeds on the third try should finish without an alert and be recorded, and one that fails three times should raise exactly one alert. A case with two bundles each failing twice shows that the allowance is per file. Going offline after the first failure should give the alert without another request.

@@ -4,7 +4,9 @@
  * manifest, and downloads a new manifest when its version differs. CheckLoadedBundlesFileAndLoad
  * then chooses between one full zip and a queue of per-bundle jobs. Only one LoadBundleJob runs at
  * a time as ActiveJob, and each callback starts the next step, often deferred through
- * Scheduler.AddNextTurn. Failures raise a retry alert that calls Process again. A stopwatch
+ * Scheduler.AddNextTurn. A failed manifest, bundle or atlas download is first started again up to
+ * AutoRetryCount times; other failures, and those left after that, raise a retry alert that calls
+ * Process again. A stopwatch
  * restarted on every progress report lets CheckTimeOut abort a stalled job.
  */
 using System;
@@ -59,6 +61,18 @@
         public LoadBundleJob ActiveJob;
 
         /// <summary>
+        /// How many times a failed download of the manifest, a queued bundle or the atlas is started
+        /// again before the retry alert is shown. The count applies to each file separately; 0, the
+        /// default, shows the alert on the first failure. The zip is not covered.
+        /// </summary>
+        public int AutoRetryCount;
+
+        /// <summary>
+        /// Automatic retries already spent on the file being downloaded now.
+        /// </summary>
+        private int _autoRetriesUsed;
+
+        /// <summary>
         /// Measures time since the active job last made progress; CheckTimeOut compares it against
         /// LoadBundleJob.TimeoutMs.
         /// </summary>
@@ -122,6 +136,8 @@
         public void Process(string bundlesVersion = null)
         {
             Status = State.SyncyngVersion;
+            // Every start, including one from the retry alert, gets the full number of retries.
+            _autoRetriesUsed = 0;
             // Check connection
             if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
             {
@@ -201,6 +217,8 @@
             // Deferred to the next scheduler turn instead of running inside the download's
             // completion callback.
             Scheduler.AddNextTurn(CheckLoadedBundlesFileAndLoad);
+            // Retries spent on the manifest do not count against the files that follow it.
+            _autoRetriesUsed = 0;
         }
 
         private void ManiefstLoadingFailed(Exception ex)
@@ -208,7 +226,10 @@
             Log.Error(LogChannels.Loading, "ManiefstLoadingFailed:\n" + ex);
             _timeoutStopWatch.Reset();
             _timeoutStopWatch.Stop();
-            ShowRetryWindow(TextManager.GetText("bundles_loading_error_connection"));
+            RetryOrGiveUp(BundlesManifestFilename, DownloadManifestCheckDiffAndLoad, () =>
+            {
+                ShowRetryWindow(TextManager.GetText("bundles_loading_error_connection"));
+            });
         }
 
         private long GetRequiredSpaceForQueue()
@@ -474,7 +495,10 @@
         {
             _timeoutStopWatch.Stop();
             Log.Error(LogChannels.Loading, "Atlas loading failed:\n" + ex);
-            ShowRetryWindow(TextManager.GetText("bundles_loading_error_connection"));
+            RetryOrGiveUp(GetAtlasName(), LoadAtlas, () =>
+            {
+                ShowRetryWindow(TextManager.GetText("bundles_loading_error_connection"));
+            });
         }
 
         private string GetAtlasName()
@@ -604,11 +628,27 @@
                 Finished = true;
                 return;
             }
-            ActiveJob = _queue.Dequeue();
-            ActiveJob.Done = OnJobDone;
-            ActiveJob.Failed = OnJobFailed;
-            ActiveJob.OnProcess = OnJobProgress;
-            ActiveJob.Start();
+            // Each bundle taken from the queue starts with its full number of retries.
+            _autoRetriesUsed = 0;
+            StartQueuedJob(_queue.Dequeue());
+        }
+
+        private void StartQueuedJob(LoadBundleJob job)
+        {
+            ActiveJob = job;
+            job.Done = OnJobDone;
+            // The job is passed along because CheckTimeOut may have cleared ActiveJob by the time
+            // the failure arrives.
+            job.Failed = ex => OnJobFailed(job, ex);
+            job.OnProcess = OnJobProgress;
+            job.Start();
+        }
+
+        private void RestartQueuedJob(string bundleName)
+        {
+            // A new job is built, so nothing depends on a failed or aborted one being reusable.
+            var bundleInfo = _bundleManifest.GetBundle(bundleName);
+            StartQueuedJob(new LoadBundleJob(bundleInfo.Name, bundleInfo.ActualRevision, bundleInfo.Size));
         }
 
         private void OnJobDone(LoadBundleJob job)
@@ -623,16 +663,51 @@
             ProcessQueue();
         }
 
-        private void OnJobFailed(Exception ex)
+        private void OnJobFailed(LoadBundleJob job, Exception ex)
         {
             Log.Error(LogChannels.Loading, "JobFailed:\n" + ex);
-            // Closes the edit and drops the rest of the queue; the retry rebuilds the queue by
-            // diffing against the loaded-bundles record.
-            _loadedManifest.EndEdit();
-            ShowRetryWindow(TextManager.GetText("bundles_loading_error_connection"));
+            // While retries remain, the edit stays open and the rest of the queue is kept.
+            RetryOrGiveUp(job.BundleName, () => RestartQueuedJob(job.BundleName), () =>
+            {
+                // Closes the edit and drops the rest of the queue; the retry rebuilds the queue by
+                // diffing against the loaded-bundles record.
+                _loadedManifest.EndEdit();
+                ShowRetryWindow(TextManager.GetText("bundles_loading_error_connection"));
+                _timeoutStopWatch.Reset();
+                _timeoutStopWatch.Stop();
+                _queue.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Starts a failed file again on the next scheduler turn while AutoRetryCount allows it;
+        /// otherwise, or when there is no connection, runs giveUp.
+        /// </summary>
+        private void RetryOrGiveUp(string fileName, Action restart, Action giveUp)
+        {
+            if (_autoRetriesUsed >= AutoRetryCount)
+            {
+                giveUp();
+                return;
+            }
+            _autoRetriesUsed++;
+            Log.Info(LogChannels.Loading,
+                     string.Format("Automatic retry {0}/{1}: {2}", _autoRetriesUsed, AutoRetryCount, fileName));
+            ActiveJob = null;
             _timeoutStopWatch.Reset();
-            _timeoutStopWatch.Stop();
-            _queue.Clear();
+            // Deferred, because CheckTimeOut clears ActiveJob after Abort and would otherwise lose
+            // a job started from inside that call.
+            Scheduler.AddNextTurn(() =>
+            {
+                if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+                {
+                    giveUp();
+                    return;
+                }
+                // Started here so that a retry which never reports progress still times out.
+                _timeoutStopWatch.Start();
+                restart();
+            });
         }
 
         private void OnJobProgress(int progress)
@@ -653,8 +728,8 @@
                 return;
             }
             // With TimeoutMs at 10000, a job that reports nothing for more than 10 seconds is
-            // cancelled; the job then passes a TimeoutException to Failed, which shows the retry
-            // alert.
+            // cancelled; the job then passes a TimeoutException to Failed, which starts the file
+            // again if AutoRetryCount allows it, or shows the retry alert.
             if (_timeoutStopWatch.ElapsedMilliseconds > LoadBundleJob.TimeoutMs)
             {
                 ActiveJob.Abort();
